The distinct view over a repository item source loses items it should still show. When the source holds the same item twice and one copy is removed, the view drops the item although the source still contains it, and it stays missing until it is added again. The view should hold exactly the distinct items of its source: an item should disappear only when its last copy goes. A removal that takes nothing out of the view should not reach its subscribers at all. Null items must keep working as they do today. Anything counting or displaying the view is otherwise wrong.

The class promises a mirror of the source without repeats, and on the way in it keeps that promise. The constructor copies `Distinct()` of the source, and `OnItemsAdded` drops repeats inside the batch and skips whatever the mirror already contains. Removal is where it breaks: `OnItemsRemoved` hands every distinct item of the batch straight to `RemoveRange` on the internal collection, without asking whether the source still has another equal item.

The root cause is lost information. Once the copy is reduced to distinct items, nothing records whether an item stood once or five times in the source. A removal batch says that one occurrence went away, and the mirror reads it as the item going away altogether. The two mean the same only when the source has no repeats, and in that case nobody needs this class.

Take a source of [a, a, b]. Under the present lines the mirror starts as [a, b]. The source removes one a and raises a batch [a]; the mirror calls `RemoveRange` with [a] and becomes [b], while the source still holds [a, b]. The mirror and its subscribers are now wrong, and they stay wrong until some later addition of a happens to bring it back. With the new lines the count for a starts at 2, the batch lowers it to 1, and the mirror remains [a, b]. A second batch [a] lowers it to 0, and only then is a taken out.

So I want a count of occurrences per item, kept in step with the three source events. An addition raises the count and reports whether this was the first occurrence; a removal lowers it and reports whether it was the last. Those two answers are exactly what the mirror needs in order to decide what to add and what to remove. The counting goes into a small private nested class, so the event handlers stay short and the rule sits in one spot.

The obvious alternative is to ask the source on each removal whether it still contains the item. That needs no extra state, but it relies on the source raising its event after it has changed its contents, and it probably scans the source for every removed item. It also mixes the current state of the source with an event that may describe an earlier one, for instance when a listener changes the source while a notification is still running. Counting relies only on the batches themselves, which is how this class already follows its source.

Counting does rest on one assumption: the source names an item once for each occurrence it removes. The existing handling of a batch that names the same item twice suggests that such batches are expected. If some source removed all equal items and named the item only once, the mirror would keep it too long. That is probably not how the sources behave, but it should be checked against the implementations of `IRepositoryItems<T>`.

The constructor has to count while it copies, because items present before the listener is attached never arrive through `OnItemsAdded`. Filtering the source through the counter and materialising the result does both in a single enumeration, and it yields the first occurrence of each item in source order, just as `Distinct()` does. The `ToList()` matters here: the filter now changes state, so a lazy sequence that was enumerated twice would count everything twice and return nothing the second time.

Additions give the same result as before. For a batch [a, a, b] with a already mirrored, a rises by two and only b is passed on. The counter takes over from the `Contains` check, and since the dictionary uses the default equality of `T`, as `Distinct()` does, the same items count as equal. I keep calling `AddRange` even when nothing is new, because that is what happens today and I have no reason to alter it.

Removals need one extra decision. It now becomes ordinary for a batch to take nothing out of the mirror, so I call `RemoveRange` only when at least one item has really gone. Otherwise the internal collection might announce an empty removal to subscribers. An item that was never counted is skipped as well, which is right, since the mirror does not hold it and the count must never fall below zero.

Null needs care. `Distinct()` accepts null items, but a `Dictionary<T, int>` throws on a null key, and `T` has no constraint here. A source containing null works today and must go on working, so the counter keeps a separate number for null with the same first and last rules. For non-nullable value types the null comparison is simply false, so they always take the dictionary path.

Clearing has to reset the counts too, or an item added after a clear would look like a repeat and never reach the mirror. I reset them before clearing the internal collection, and the other handlers likewise finish counting before they touch it. If a subscriber reacts by changing the source again, the nested notification then finds counts that already match the batch being handled. One limit remains: when two items are equal but are different instances, the mirror keeps the instance it received first, even if that is the one the source removed.

Callers build this object through an extension that passes the items and a new `RepositoryItemsCollectionFactory`, so the constructor signature stays as it is. Tests should start from [a, a, b] and pin that removing one a leaves the mirror unchanged and raises no removal, that removing the second takes a out with one notification, and that a batch [a, a] removes it at once. Further cases should cover repeats that arrive through an addition batch, a repeated null item, and a clear followed by adding an item that was there before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a duplicate-free mirror of another repository item source. The constructor copies the
  * source's distinct items into an internal collection made by the factory, then listens to the
- * source's item events and replays clears, additions and removals on that copy with repeats
- * filtered out. Every public member and event forwards to the internal collection, so subscribers
+ * source's item events and replays clears, additions and removals on that copy. It counts how often
+ * each item occurs in the source, so an item enters the mirror with its first occurrence and leaves
+ * it with its last. Every public member and event forwards to the internal collection, so subscribers
  * see changes to the mirror and not to the source. Dispose stops listening and hands the source to
  * DisposeIfDisposable, so this object acts as the source's owner.
  */
@@ -27,12 +28,19 @@
         /// Kept only so Dispose can detach the listener and dispose the source.
         /// </summary>
         private readonly IRepositoryItems<T> _sourceItems;
+        /// <summary>
+        /// Tracks how many times the source holds each item, which the distinct copy cannot tell.
+        /// </summary>
+        private readonly OccurrenceCounter _occurrences = new OccurrenceCounter();
 
         public DistinctRepositoryItemsCollection(IRepositoryItems<T> sourceItems, IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
         {
             this._sourceItems = sourceItems;
-            this._internalCollection = repositoryItemsCollectionFactory.Create(this._sourceItems.Distinct());
-            // The items present now were copied above; later additions arrive through OnItemsAdded.
+            // ToList makes the counting filter run exactly once per source item.
+            var distinctItems = this._sourceItems.Where(item => this._occurrences.Add(item)).ToList();
+            this._internalCollection = repositoryItemsCollectionFactory.Create(distinctItems);
+            // The items present now were counted and copied above; later additions arrive through
+            // OnItemsAdded.
             this._sourceItems.ItemsEvents.AddListener(this, verifyListenerIsUnique: true);
         }
 
@@ -82,22 +90,27 @@
 
         public void OnCollectionCleared()
         {
+            this._occurrences.Clear();
             this._internalCollection.Clear();
         }
 
         public void OnItemsAdded(IReadOnlyCollection<T> items)
         {
-            // Distinct drops repeats inside the batch, and the Contains check skips items already
-            // mirrored; for a batch [a, a, b] with a already present, only b is added.
-            var newItems = items.Distinct().Where(item => !this._internalCollection.Contains(item));
+            // Every occurrence is counted, but only an item's first one reaches the mirror; for a
+            // batch [a, a, b] with a already present, only b is added.
+            var newItems = items.Where(item => this._occurrences.Add(item)).ToList();
             this._internalCollection.AddRange(newItems);
         }
 
         public void OnItemsRemoved(IReadOnlyCollection<T> items)
         {
-            // Each distinct item is passed once, so a batch that names the same item twice asks
-            // for one removal.
-            this._internalCollection.RemoveRange(items.Distinct());
+            // An item leaves the mirror only with its last occurrence; for a batch [a] while the
+            // source still holds another a, nothing is removed and subscribers hear nothing.
+            var goneItems = items.Where(item => this._occurrences.Remove(item)).ToList();
+            if (goneItems.Count > 0)
+            {
+                this._internalCollection.RemoveRange(goneItems);
+            }
         }
 
         public void Dispose()
@@ -105,5 +118,62 @@
             this._sourceItems.ItemsEvents.RemoveListener(this);
             this._sourceItems.DisposeIfDisposable();
         }
+
+        /// <summary>
+        /// Counts equal items. Null is counted apart because a dictionary does not accept it as key.
+        /// </summary>
+        private sealed class OccurrenceCounter
+        {
+            private readonly Dictionary<T, int> _counts = new Dictionary<T, int>();
+            private int _nullCount;
+
+            /// <summary>
+            /// Counts one more occurrence; returns true when it is the item's first.
+            /// </summary>
+            public bool Add(T item)
+            {
+                if (item == null)
+                {
+                    this._nullCount++;
+                    return this._nullCount == 1;
+                }
+
+                this._counts.TryGetValue(item, out var count);
+                this._counts[item] = count + 1;
+                return count == 0;
+            }
+
+            /// <summary>
+            /// Counts one occurrence less; returns true when it was the item's last. Items that
+            /// were never counted are ignored.
+            /// </summary>
+            public bool Remove(T item)
+            {
+                if (item == null)
+                {
+                    if (this._nullCount == 0)
+                    {
+                        return false;
+                    }
+
+                    this._nullCount--;
+                    return this._nullCount == 0;
+                }
+
+                if (this._counts.TryGetValue(item, out var count) && count > 1)
+                {
+                    this._counts[item] = count - 1;
+                    return false;
+                }
+
+                return this._counts.Remove(item);
+            }
+
+            public void Clear()
+            {
+                this._counts.Clear();
+                this._nullCount = 0;
+            }
+        }
     }
 }
